The test helper for the tile example only reads the board one piece at a time. It can report a single joinable pair and the digits as a flat list. When a rule test fails, the message shows no board. A test cannot list every join on offer or find which tiles are lit in a given colour. It also cannot play a board out without writing its own loop. Tests need board-wide views: every joinable pair once, the board printed row by row for messages, the tiles shown in a colour, and a bounded way to play joins until none remain.

The helper loads the scene and reads it back through `Host`. `Tiles` walks a fixed range of 72 indices and builds names as `Tile_{i % 6}_{i / 6}`. So the board is six columns by twelve rows, and the column comes first in the name. `Board` maps those names through `Digit` into a flat array, with -1 for an empty tile. `Pair` runs two nested loops over shown tiles and their shown neighbours. It returns the first pair whose digits differ by at most one, with optional filters on the first and second digit.

The gaps are all about seeing or driving the whole board. `Pair` returns as soon as it finds something, so a test that wants to know how many joins are on offer has no way to ask. It also cannot check that a given pair is among the joins, or step through them. The flat `Board` array loses where each digit sits and skips missing tiles entirely, so it is a poor thing to print when an assertion fails. The job tests already compare colours such as "#FFFFFF" and "#555555" tile by tile, but nothing gathers the tiles shown in one colour. Tests that loop over `Join` must each write their own stopping rule.

I start by naming the grid. The 72 and the 6 in `Tiles` are the board's shape, and a printed view needs the same numbers. I add two public constants, `Columns` and `Rows`, set to 6 and 12, and write `Tiles` with them. `Columns * Rows` is 72, and the names and their order come out exactly as today. Callers that use `Tiles` or `Board` get the same arrays.

For the list of pairs I move the body of `Pair` into a new `Pairs` enumerator with the same filters and the same loop order. A bare `Pair` would find each join twice, once from each side. So `Pairs` keeps a set of pairs it has already yielded, keyed with the two names in ordinal order, and yields each join only once, oriented the way it was first met. `Pair` then returns the first item of `Pairs`, or null. Nothing can come before the first yielded pair, so it is never dropped as a duplicate. `Pair` therefore returns the same pair it returns today, for every a and b.

I keep `Pairs` lazy rather than returning an array. `Pair` stops after one item, so it should not pay for the whole scan it avoids today. The cost is that digits are read as the enumeration advances. A test that joins while it enumerates would see a changing board, so the comment says to take the pairs before joining any.

For the printed board, `Show` walks rows from 0 and columns from 0 within each row. It builds each name the same way `Tiles` does. A tile that exists shows its digit, or "." when `Digit` gives -1. A name with no tile behind it shows a space, so holes keep their place. Cells are joined by spaces and rows by newlines. Suppose row 0 holds two empty tiles and then 3, 4, 5 and 1. Today `Board` gives -1, -1, 3, 4, 5, 1 run together with every other row. `Show` gives the line ". . 3 4 5 1" above the next row, and a failed assertion shows the board as the player sees it. I test presence with the implicit bool of the found transform, the same way `Tiles` filters, so a missing tile is never passed to `Digit`. `Digit` would fail on a missing tile.

`Marked` takes a hex text in the form `Colour` returns and gives the tiles whose body has that colour. It is built on `Tiles` and `Colour`, so it uses the same formatting through `Host.Hex`. A test that has selected a first tile can then compare the whole set of tiles lit "#FFFFFF" with the neighbours it expects. It no longer has to loop and assert tile by tile.

`PlayOut` joins the pair `Pair` finds, then asks again. It stops when no pair is left, when it has made `theMost` joins (100 unless given), or when a join leaves `Board` exactly as it was. The last guard matters. If the scene refuses a join, say because a panel took the click, then `Pair` would keep offering the same two tiles and the loop would never end. Comparing `Board` before and after with `SequenceEqual` catches that without knowing why the join failed. The refused pair is not counted. The method returns the pairs it joined, in order, so a test can assert the count or replay them. I call `Join` rather than clicking directly, so each step goes through the same `Host.Do` commands that tests use today.

Several edge cases need care. If the board starts with no pair, `Pairs` yields nothing, `Pair` gives null and `PlayOut` returns an empty array without clicking anything. If tiles vanish after a join instead of emptying, `Board` changes length and `SequenceEqual` reports a change, which is the right answer. `Show` on a board where every name is missing gives twelve lines of blanks, not an exception. None of this touches the prefs path, `Load`, `Shared`, `Spoil` or `Sounds`, so the shared-scene bookkeeping stays as it is.

The imports change too. `List`, `HashSet` and `IEnumerable` need System.Collections.Generic, which I add beside the other usings. Everything else the new code calls is already in use here: `Host.Find`, `Digit`, `Colour`, `Neighbours`, `Join` and LINQ.

A test should pin down three things. On the shared scene, `Pair()` equals the first item of `Pairs()`, and `Pairs` never holds both orders of the same two tiles. `Show` has exactly `Rows` lines, and a tile emptied by a join turns into "." at its place. After `PlayOut` on a fresh board, `Pair()` is null, the returned count equals the limit, or the last join left the board as it was. Every joined pair is then empty, as the rule tests already check for a single join.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,10 @@
 static class Play
 {
 	private static bool isShared;
+
+	// The board's grid, its tiles named Tile_column_row.
+	public const int Columns = 6;
+	public const int Rows = 12;
 
 	public static void Load()
 	{
@@ -47,7 +52,7 @@
 
 	public static string[] Tiles()
 	{
-		return Enumerable.Range(0, 72).Select(i => $"Tile_{i % 6}_{i / 6}").Where(n => Host.Find<Transform>(n)).ToArray();
+		return Enumerable.Range(0, Columns * Rows).Select(i => $"Tile_{i % Columns}_{i / Columns}").Where(n => Host.Find<Transform>(n)).ToArray();
 	}
 
 	// The digit a tile shows, or -1 when it is empty.
@@ -60,9 +65,33 @@
 
 	public static int[] Board() { return Tiles().Select(Digit).ToArray(); }
 
+	// The board as text for assertion messages, a line a row from row 0: a tile's digit, '.' for an empty tile
+	// and ' ' where no tile stands.
+	public static string Show()
+	{
+		var theLines = new List<string>();
+		for (int theRow = 0; theRow < Rows; theRow++)
+		{
+			var theCells = new List<string>();
+			for (int theColumn = 0; theColumn < Columns; theColumn++)
+			{
+				var theName = $"Tile_{theColumn}_{theRow}";
+				theCells.Add(!Host.Find<Transform>(theName) ? " " : Digit(theName) < 0 ? "." : Digit(theName).ToString());
+			}
+			theLines.Add(string.Join(" ", theCells));
+		}
+		return string.Join("\n", theLines);
+	}
+
 	public static string Colour(string theName)
 	{
 		return Host.Hex(Host.Find<Transform>(theName).Find("TileBody").GetComponent<SpriteRenderer>().color);
+	}
+
+	// The tiles whose body shows the colour theHex, written as Colour gives it.
+	public static string[] Marked(string theHex)
+	{
+		return Tiles().Where(t => Colour(t) == theHex).ToArray();
 	}
 
 	public static string[] Neighbours(string theName)
@@ -73,20 +102,52 @@
 	// Two shown neighbours that can join, the first digits a and b if given; null when there is none.
 	public static (string, string)? Pair(int a = -1, int b = -1)
 	{
+		foreach (var thePair in Pairs(a, b))
+		{
+			return thePair;
+		}
+		return null;
+	}
+
+	// Every two shown neighbours that can join, with the filters of Pair, each two once in the order Pair meets them.
+	// The digits are read as it goes, so take the pairs before joining any.
+	public static IEnumerable<(string, string)> Pairs(int a = -1, int b = -1)
+	{
+		var theSeen = new HashSet<(string, string)>();
 		foreach (var theTile in Tiles().Where(t => 0 < Digit(t) && (a < 0 || Digit(t) == a)))
 		{
 			foreach (var theOther in Neighbours(theTile).Where(n => 0 < Digit(n) && Math.Abs(Digit(n) - Digit(theTile)) <= 1 && (b < 0 || Digit(n) == b)))
 			{
-				return (theTile, theOther);
+				if (theSeen.Add(string.CompareOrdinal(theTile, theOther) < 0 ? (theTile, theOther) : (theOther, theTile)))
+				{
+					yield return (theTile, theOther);
+				}
 			}
 		}
-		return null;
 	}
 
 	public static void Join((string, string)? thePair)
 	{
 		Host.Do("click " + thePair.Value.Item1);
 		Host.Do("click " + thePair.Value.Item2);
+	}
+
+	// Joins the pair Pair finds until none is left, theMost joins are made or a join leaves the board as it was;
+	// gives the pairs joined, in order.
+	public static (string, string)[] PlayOut(int theMost = 100)
+	{
+		var theJoined = new List<(string, string)>();
+		for (var thePair = Pair(); thePair != null && theJoined.Count < theMost; thePair = Pair())
+		{
+			var theBoard = Board();
+			Join(thePair);
+			if (Board().SequenceEqual(theBoard))
+			{
+				break;
+			}
+			theJoined.Add(thePair.Value);
+		}
+		return theJoined.ToArray();
 	}
 
 	public static bool On(string theButton) { return Host.Find<Selectable>(theButton).interactable; }
